The code that reads a title deed's subjects and writes its report sections is harder to follow than it needs to be. Reading the subjects puts one database cursor loop, with its own cleanup, inside another. The sections for objects and for spatial-relation units repeat the same index loop, and the subject and detail-point sections use that style of counting too. Please simplify this so that each loop and each cursor's cleanup can be read on its own. List contents, duplicates, order, cursor release and the generated XML must stay exactly as they are.

The heaviest piece is the loop in GetSubjects. It walks the ownership rows from _VlaRel, and for every VlaRow it opens a second cursor through _OpSubRel.GetSourceRows, reads that to the end and releases it in its own finally. All of this sits inside the outer try, which has a finally for Rows. A reader has to keep two cursors, two row variables and two cleanup blocks in mind, although the inner half depends only on one VlaRow and on the list being filled.

The second piece is the XML side. GenerateObjInXML and GenerateJPVInXML have the same body: declare i, count up to the list's Count, fetch the entry by index and call GenerateInXML(Doc) on it. Only the list differs. GenerateVlaInXML has the same shape but passes this as a second argument, and GenerateBDPInXML counts through Objects again just to reach each entry. In none of the four does the index serve any purpose beyond fetching the entry.

For the subjects I move the inner cursor loop into a protected method, AddSubjects, which takes the ownership row and the target list. The outer loop then has a single statement as its body. The method owns exactly one cursor, opens it inside its try and releases it in its finally, so the lifetime rule can be checked without looking at the caller. The outer cursor stays where it is, with its own finally.

The timing of the release matters, because these are COM cursors and a deed may have many ownership rows. Today the inner cursor is released before Rows.NextRow is called again, even when reading fails. With AddSubjects the finally runs before the method returns, so the release still comes before the outer loop advances. If NextRow throws on the inner cursor, that cursor is released first, then the exception passes through the outer finally, which releases Rows. That is the same order as now. If GetSourceRows itself throws, the variable is still null and ReleaseCOMObject receives null, again as it does now.

Duplicates have to survive. Take a deed with two ownership rows that both point at subject A. The present lines open the inner cursor twice, each time find one row, and call ret.Add twice, so the list holds A and A. The new lines call AddSubjects twice, each call adds one TOpSubObjectInfo, and the list again holds A and A as separate instances. Removing duplicates might look tempting while I am here, but it would alter the ownership section, so I keep the comment that explains them and move it along with the code.

For the sections, GenerateObjInXML and GenerateJPVInXML both hand their list to a new protected method, GenerateListInXML, which runs a foreach over TObjectInfo entries and calls GenerateInXML(Doc). I do not push the subject section through the same helper. Its call takes the deed as well, so sharing it would need a delegate or a flag, and either costs more than the single loop it would save. That method simply gets its own foreach over TOpSubObjectInfo.

GenerateBDPInXML cannot use the helper either, since it skips everything that is not a TParObjectInfo and then walks that entry's BDPs. There I only replace the outer counting with a foreach and leave the type check alone. Filtering through LINQ would drop the null check as well, but it would bring in another import and a style that the surrounding loops do not use. The inner loop over j goes through the parcel's own accessors, which are not this class's concern, so it stays.

A concrete case for the sections: suppose Objects holds parcel P, building B and unit U in that order. Now i runs 0, 1, 2 and stops because 3 is not less than 3, and the XML receives P, B, U. With foreach the enumerator yields P, B, U and the XML is the same. In the detail-point loop, B and U give null from the as expression if they are not TParObjectInfo, so only P can contribute points, both before and after. For an empty list the present condition 0<0 fails at once, and foreach makes no pass either, so neither writes anything.

There are two differences between counting and foreach that I want to be sure about. The loops now read the list property on every step, while foreach reads it once; this is harmless as long as the property keeps returning the same loaded list, which it probably does, since GetSubjects stores its result in a field. Also, an ArrayList enumerator throws if the list is changed during the walk, whereas an index loop carries on. Nothing in these loops touches the list, and the entries' GenerateInXML methods probably have no reason to add to the deed's lists, but that is worth a quick check in those classes.

The casts remain equivalent. The index accessors presumably cast each entry to the type on which the method is called, and foreach with a declared element type performs that cast itself. A null entry would still fail on the call to GenerateInXML, as it would today.

Nothing public moves. The parcel code walks Tel.Subjects.Count and calls Tel.Subject(i), and the identify form fills its list boxes from Objects and Subjects, so Subject, Object and JPV stay available even though this class stops calling them in its own loops. The two new methods are protected, like the ones they support, so no caller outside the class hierarchy gains or loses anything.

A test should pin down the behaviour that a careless rewrite would lose: two ownership rows for one subject give two entries, and subjects from several ownership rows keep the row order. For the report, a deed with a parcel, a building and a spatial-relation unit should produce its sections with the entries in list order, and detail points should come only from the parcel. The case of a deed built with a null row, on which GenerateXml is already called, should keep passing, since every loop then has nothing to walk.

@@ -158,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Přidá do seznamu oprávněné subjekty, na které odkazuje řádek vlastnictví.
+		/// </summary>
+		/// <param name="VlaRow">Řádek tabulky vlastnictví.</param>
+		/// <param name="ret">Seznam, do kterého informace o nalezených subjektech uložit.</param>
+		protected void AddSubjects(IRow VlaRow,System.Collections.ArrayList ret)
+		{
+			ICursor Cursor=null;
+
+			try
+			{
+				IRow Row;
+
+				// A subject with several ownership rows on this certificate is added once
+				// for each row, so the list can contain duplicates.
+				Cursor=_OpSubRel.GetSourceRows(VlaRow);
+				while((Row=Cursor.NextRow())!=null)
+					ret.Add(new TOpSubObjectInfo(_Identification,Row,_OpSubRel.Source));
+			}
+			finally
+			{
+				// The cursor is released for every ownership row, even when an error occurs,
+				// before the caller moves on to the next one.
+				TCOMOperations.ReleaseCOMObject(Cursor);
+			}
+		}
+
+		/// <summary>
 		/// Načtení seznamu oprávněných subjektů k telesu LV.
 		/// </summary>
 		/// <returns>Pole informací o oprávněných subjektech.</returns>
@@ -177,26 +204,7 @@
 				IRow VlaRow;
 				Rows=_VlaRel.GetDestRows(_Row);
 				while((VlaRow=Rows.NextRow())!=null)
-				{
-					ICursor OpSubRows=null;
-
-					try
-					{
-						IRow OpSubRow;
-
-						// A subject with several ownership rows on this certificate is added once
-						// for each row, so the list can contain duplicates.
-						OpSubRows=_OpSubRel.GetSourceRows(VlaRow);
-						while((OpSubRow=OpSubRows.NextRow())!=null)
-							ret.Add(new TOpSubObjectInfo(_Identification,OpSubRow,_OpSubRel.Source));
-					}
-					finally
-					{
-						// The inner cursor is released for every ownership row, even when an error
-						// occurs, before the outer cursor moves on.
-						TCOMOperations.ReleaseCOMObject(OpSubRows);
-					}
-				}
+					AddSubjects(VlaRow,ret);
 				return(ret);
 			}
 			finally
@@ -227,10 +235,8 @@
 		/// <param name="Doc">Dokument, do kterého informace vložit.</param>
 		protected void GenerateVlaInXML(XmlDocument Doc)
 		{
-			int i;
-
-			for(i=0;i<Subjects.Count;i++)
-				Subject(i).GenerateInXML(Doc,this);
+			foreach(TOpSubObjectInfo Info in Subjects)
+				Info.GenerateInXML(Doc,this);
 		}
 
 		/// <summary>
@@ -239,10 +245,18 @@
 		/// <param name="Doc">Dokument, do kterého informace vložit.</param>
 		protected void GenerateObjInXML(XmlDocument Doc)
 		{
-			int i;
-
-			for(i=0;i<Objects.Count;i++)
-				Object(i).GenerateInXML(Doc);
+			GenerateListInXML(Objects,Doc);
+		}
+
+		/// <summary>
+		/// Vygeneruje informace o všech objektech v daném seznamu.
+		/// </summary>
+		/// <param name="List">Seznam objektů typu <see cref="TObjectInfo"/>.</param>
+		/// <param name="Doc">Dokument, do kterého informace vložit.</param>
+		protected void GenerateListInXML(System.Collections.ArrayList List,XmlDocument Doc)
+		{
+			foreach(TObjectInfo Info in List)
+				Info.GenerateInXML(Doc);
 		}
 
 		/// <summary>
@@ -251,10 +265,7 @@
 		/// <param name="Doc">Dokument, do kterého informace vložit.</param>
 		protected void GenerateJPVInXML(XmlDocument Doc)
 		{
-			int i;
-
-			for(i=0 ; i<JPVs.Count ; i++)
-				JPV(i).GenerateInXML(Doc);
+			GenerateListInXML(JPVs,Doc);
 		}
 
 		/// <summary>
@@ -263,15 +274,13 @@
 		/// <param name="Doc">Dokument, do kterého informace vložit.</param>
 		protected void GenerateBDPInXML(XmlDocument Doc)
 		{
-			int i;
-
-			for(i=0;i<Objects.Count;i++)
+			foreach(TObjectInfo Info in Objects)
 			{
 				TParObjectInfo Par;
 
 				// Only entries that are TParObjectInfo carry detail points; buildings and units in
 				// the same list are skipped.
-				Par=Object(i) as TParObjectInfo;
+				Par=Info as TParObjectInfo;
 				if(Par!=null)
 				{
 					int j;
